The logging class describes each message colour more than once. It keeps a private four-value colour set that is translated one for one into console colours, then translated again into the colour ids sent to the server log. The four ordinary log levels also each repeat the same pair of calls. Simplify this so a level states its colour once and the "console plus server log" behaviour lives in one place. Callers must notice nothing: same signatures, console text and colours, same ids on the wire (red 2, yellow 3), and LogErrorOnConsole must stay console-only.

The class has two small kinds of repetition that feed each other. LogInfo, LogSuc, LogWarning and LogError all have the same body: a call to WriteMessage and a call to PostMessage with identical arguments, differing only in the colour. The colour is a value of the private enum MSG_COLOR, whose four members are then spelled out again in a switch inside WriteMessage that turns GRAY into ConsoleColor.Gray, GREEN into ConsoleColor.Green, and so on.

That switch carries no decision. Every enum member maps to the console colour of the same name, and the default branch only repeats the gray case. So the enum is a second vocabulary for something System already names, and adding a level in a new colour means touching the enum, this switch and the wire switch. The numbers in the enum make it slightly worse: YELLOW is 2 and RED is 3, while the wire ids are the other way round, and a comment has to warn the reader about it.

I want ConsoleColor itself to be the colour passed around. It is already used here, it needs no new import, and WriteMessage can then assign its parameter straight to Console.ForegroundColor. MSG_COLOR is private, so no other file can depend on it, and removing it is safe for the rest of the program. The pair of calls moves into one private helper, Log, which takes the colour, the format and the arguments, and each of the four public levels becomes a single line.

An alternative is to keep the enum and replace the first switch with an array indexed by its value. That is shorter than the switch but still leaves two names per colour and adds a table whose order has to match the enum. Another is to renumber the enum to match the wire ids and cast it into colorID. I prefer not to do that: it would tie a protocol number to a private declaration, and colorID belongs to ServerLogNotify, whose field type I would have to check before assigning a non-constant value to it. The constants 0 to 3 convert implicitly whichever integral type it is.

So the second switch stays, with only its case labels changed to ConsoleColor members. This one does hold real information, because the server log's numbering is not derivable from the console's: Yellow is 14 and Red is 12 in ConsoleColor, while they travel as 3 and 2. The comment above it compares the ids with an enum that will no longer exist, so it has to be reworded to say that the ids are a numbering of their own.

Take LogWarning("FPS : {0}", 30) as an example. Today it passes MSG_COLOR.YELLOW twice; WriteMessage translates that to ConsoleColor.Yellow and prints "FPS : 30", and PostMessage sets colorID to 3. Afterwards it passes ConsoleColor.Yellow once to Log, which hands it to both methods; the console colour is assigned directly, the text is the same "FPS : 30", and the Yellow case still gives 3. LogError("{0}\n{1}", "a", "b") likewise prints two red lines and sets colorID to 2 both before and after.

LogErrorOnConsole is the one level that must not go through the helper. It calls only WriteMessage today, and the full-queue message in the event loop uses it, probably because posting another event at that moment would make matters worse. It keeps its direct call to WriteMessage and only its colour argument changes. Its name and signature stay as they are, like those of the other four.

It is tempting to build the text once in Log and pass the finished string to both methods, since PostMessage formats again what the console has already printed. I leave that alone because it would alter failure behaviour. A malformed format currently throws from Console.WriteLine after the colour has been set, and formatting earlier would move that point. A null argument array is also treated differently by string.Format, which rejects it, and by Console.WriteLine, which may accept it depending on the runtime. That would affect LogErrorOnConsole for no gain in clarity.

The order of effects is preserved for the same reason. Log writes to the console first and posts second, so if posting fails the line has already been printed, exactly as now. The argument array is forwarded as it is through the params parameter, so it is not wrapped in another array, and a call without arguments still passes an empty one. The reset to gray after the write is untouched.

A test should redirect console output, call each of the four levels and check both the printed text and the colorID on the posted ServerLogNotify: 0 for info, 1 for success, 3 for warning and 2 for error. The yellow and red pair deserves explicit assertions, since that is where a careless simplification would swap values. A further case should confirm that LogErrorOnConsole prints its text and posts nothing. Observing the packet probably needs a substitute Gate service, which I would have to check is possible.

@@ -18,14 +18,6 @@
         get { return GameService.deltaTime; }
     }
 
-    private enum MSG_COLOR
-    {
-        GRAY = 0,
-        GREEN = 1,
-        YELLOW = 2,
-        RED = 3
-    };
-
     [DllImport("kernel32.dll")]
     private static extern bool AllocConsole();
 
@@ -44,26 +36,22 @@
 
     public static void LogInfo(string format, params object[] args)
     {
-        WriteMessage(MSG_COLOR.GRAY, format, args);
-        PostMessage(MSG_COLOR.GRAY, format, args);
+        Log(ConsoleColor.Gray, format, args);
     }
 
     public static void LogSuc(string format, params object[] args)
     {
-        WriteMessage(MSG_COLOR.GREEN, format, args);
-        PostMessage(MSG_COLOR.GREEN, format, args);
+        Log(ConsoleColor.Green, format, args);
     }
 
     public static void LogWarning(string format, params object[] args)
     {
-        WriteMessage(MSG_COLOR.YELLOW, format, args);
-        PostMessage(MSG_COLOR.YELLOW, format, args);
+        Log(ConsoleColor.Yellow, format, args);
     }
 
     public static void LogError(string format, params object[] args)
     {
-        WriteMessage(MSG_COLOR.RED, format, args);
-        PostMessage(MSG_COLOR.RED, format, args);
+        Log(ConsoleColor.Red, format, args);
     }
 
     /// <summary>
@@ -71,35 +59,24 @@
     /// </summary>
     public static void LogErrorOnConsole(string format, params object[] args)
     {
-        WriteMessage(MSG_COLOR.RED, format, args);
+        WriteMessage(ConsoleColor.Red, format, args);
     }
 
-    static void WriteMessage(MSG_COLOR color, string format, params object[] args)
+    static void Log(ConsoleColor color, string format, params object[] args)
     {
-        switch (color)
-        {
-            case MSG_COLOR.GRAY:
-                Console.ForegroundColor = ConsoleColor.Gray;
-                break;
-            case MSG_COLOR.GREEN:
-                Console.ForegroundColor = ConsoleColor.Green;
-                break;
-            case MSG_COLOR.YELLOW:
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                break;
-            case MSG_COLOR.RED:
-                Console.ForegroundColor = ConsoleColor.Red;
-                break;
-            default:
-                Console.ForegroundColor = ConsoleColor.Gray;
-                break;
-        };
+        WriteMessage(color, format, args);
+        PostMessage(color, format, args);
+    }
+
+    static void WriteMessage(ConsoleColor color, string format, params object[] args)
+    {
+        Console.ForegroundColor = color;
         Console.WriteLine(format, args);
         // The colour is reset to gray so that later console writes are not tinted.
         Console.ForegroundColor = ConsoleColor.Gray;
     }
 
-    static void PostMessage(MSG_COLOR color, string format, params object[] args)
+    static void PostMessage(ConsoleColor color, string format, params object[] args)
     {
         // The message is formatted again here, independently of the console write.
         string msg = string.Format(format, args);
@@ -112,20 +89,20 @@
         Array.Copy(bmsg, 0, arrmsg, 0, bmsg.Length);
         ServerLogNotify proto = new ServerLogNotify();
         proto.log = arrmsg;
-        // The wire colour ids differ from the enum: red is sent as 2 and yellow as 3, while the
-        // enum has yellow 2 and red 3.
+        // The wire colour ids are a numbering of their own, not ConsoleColor's values: red is sent
+        // as 2 and yellow as 3.
         switch(color)
         {
-            case MSG_COLOR.GRAY:
+            case ConsoleColor.Gray:
                 proto.colorID = 0;
                 break;
-            case MSG_COLOR.GREEN:
+            case ConsoleColor.Green:
                 proto.colorID = 1;
                 break;
-            case MSG_COLOR.RED:
+            case ConsoleColor.Red:
                 proto.colorID = 2;
                 break;
-            case MSG_COLOR.YELLOW:
+            case ConsoleColor.Yellow:
                 proto.colorID = 3;
                 break;
         }
